mapjwn can hang. When gxpvyk holds a state that no producer serves, nothing is produced, the state never moves and the call loops forever instead of failing. It should report the same failure result a caller already gets from a failed input read, with an empty block.

The code around it makes such a slip easy. The three table lookups are copies of each other, the step to the next state is spelled out in every producer, and the two entry-list builders repeat long index sums. Each rule should live in one place, with every emitted block and state order staying as they are.

The loop in mapjwn runs while blockSize is zero. That is right for a producer with nothing to say: it leaves the size at zero, moves gxpvyk on, and the next pass asks the next producer. The loop depends on one thing, which is that every pass either yields bytes or changes the state.

The default branch breaks that assumption. It does a bare break, so neither blockSize nor gxpvyk changes, and the next pass lands in the same branch with the same state. Nothing inside the loop can get it out again. The caller sees no return value and no exception, only a thread that stays busy.

I have no evidence that a normal run reaches that branch. What concerns me is how the state moves: producers cast an integer sum back to fesgvl, and C# accepts any integer in such a cast, whether or not a member with that value exists. One wrong step, or an enum member that gains no case, would therefore show up as a hang, which is the hardest form of that mistake to diagnose.

The right answer for an unserved state is the failure result. mapjwn already returns it when mapjwv fails, so a caller has to deal with it today. I also want block to be null and blockSize to be zero on that path, set explicitly in the branch, so that the out values do not depend on which producer happened to run on an earlier pass of the same call.

Throwing an exception is the obvious alternative, and it would be louder. I decide against it because this method speaks through its return value, and a new exception type is something its callers are probably not prepared for. Stepping past the unknown state is worse still: it would quietly leave a block out of the output, or walk through further unserved values.

Take a concrete case. gxpvyk holds an integer that matches no case label when mapjwn is called. Under the present lines blockSize is zero, the switch breaks out of the default branch, the condition is true, and this repeats without end. Under the new lines the first pass enters the default branch, sets block to null and blockSize to zero, and returns the failure result. The state is left as it was, so a second call fails in the same way.

The second half of the work is the repetition that makes a bad state easy to introduce. mapjwp, mapjwq and mapjwr have the same body and differ only in whether they read gxpvws, gxpvwt or gxpvwu. Each also ends with its own copy of the cast that steps gxpvyk, and mapjws, mapjwt and mapjwu end with that same line. Forgetting or mistyping it in one producer is exactly how the loop could get stuck or go astray.

I put the step into one small method, StepState, and the lookup body into another, EmitTable, which takes the entry itself. Passing the entry rather than the whole collection means the helper needs to know nothing about how gxpvws and its siblings are declared; it only needs an element that can be assigned to a byte array, which the present assignments already prove. The three existing methods keep their names and parameters, so the switch does not have to change for this.

The lookup keeps its results. With gxpvws[index] holding a 64-byte array, today table becomes that array, tableSize becomes 64 and the state steps once; through EmitTable the same three things happen. With a null entry, today table stays null, the size stays at its starting zero and the state still steps. In the helper, assigning a null entry gives a null table, the length is not read, and the step follows regardless. A non-null array of length zero also comes out as before: the array itself with size zero.

The two entry-list builders repeat position arithmetic instead. mapjwt recomputes the start constant plus the entry number times the stride for each of its three writes, and then once more with gxpvwp for blockSize. mapjwu does the same for its two writes and again for each of three trailer bytes. I replace this with a running index, at, that begins at the start constant and grows by one stride after each entry.

For gxpvwp equal to 3, mapjwt today starts its entries at wcrmye.sqfrgc(15) plus zero, one and two strides, and sets the size to that constant plus three strides. With the running index the entries start in the same places, and after the third one at equals the constant plus three strides, so blockSize can simply be taken from it. With no entries the loop does not run, at is still the start constant, and that is also what the present formula gives.

In mapjwu I use the same index for the trailer, since the present trailer position is the start constant plus gxpvwp strides, which is precisely where at ends up. I leave the formula for hbn alone, however. It starts from a different constant than the entries do, and deriving it from at would need one more constant for the length of the trailer. That formula already gives the size callers receive, and this work is no reason to restate it.

I considered turning the whole switch into a table of producers, which would remove the case list entirely. That would obscure the order of the states and touch far more than the problem calls for. I leave producers that jump to a chosen state outside StepState, because a jump is a different decision from moving one forward, and the comment on the helper says so. The summary above mapjwn also needs attention, as it calls a failed mapjwv the only early exit, which stops being true.

A test should put the machine into an unserved state and check that mapjwn returns the failure result with a null block and size zero, under a time limit so that a regression shows as a failure rather than a stuck run. Beyond that, I would pin the bytes and sizes of the mapjwt and mapjwu blocks for zero, one and three entries, and check that a null and a filled entry in each of the three tables both step the state exactly once.

@@ -92,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Runs the state machine until a producer returns a non-zero blockSize. A failed mapjwv is
-		/// the only early exit, and it returns the failure result.
+		/// Runs the state machine until a producer returns a non-zero blockSize. There are two
+		/// early exits, and both return the failure result: a failed mapjwv, and a state that no
+		/// producer serves.
 		/// </summary>
 		internal bool mapjwn(out byte[] block, out uint blockSize)
 		{
@@ -161,7 +162,11 @@
 						mapjwx(out block, out blockSize);
 						break;
 					default:
-						break;
+						// No producer serves this state, so neither blockSize nor gxpvyk would ever
+						// change and the loop would not end.
+						block = null;
+						blockSize = ((uint)wcrmye.sqfrgc(3));
+						return wcrmye.sqfrgc(3) != 0;
 				}
 			}
 			while (blockSize == 0);
@@ -174,43 +179,48 @@
 		/// </summary>
 		private void mapjwp(byte index, out byte[] table, out uint tableSize)
 		{
-			table = null;
+			EmitTable(gxpvws[index], out table, out tableSize);
+		}
+
+		/// <summary>
+		/// Same lookup as mapjwp, but in gxpvwt.
+		/// </summary>
+		private void mapjwq(byte index, out byte[] table, out uint tableSize)
+		{
+			EmitTable(gxpvwt[index], out table, out tableSize);
+		}
+
+		/// <summary>
+		/// Same lookup as mapjwp, but in gxpvwu.
+		/// </summary>
+		private void mapjwr(byte index, out byte[] table, out uint tableSize)
+		{
+			EmitTable(gxpvwu[index], out table, out tableSize);
+		}
+
+		/// <summary>
+		/// Shared body of mapjwp, mapjwq and mapjwr. Hands out entry together with its length; a
+		/// null entry gives a null table of size zero. The state advances in both cases, so an
+		/// empty slot is passed over instead of being asked for again.
+		/// </summary>
+		private void EmitTable(byte[] entry, out byte[] table, out uint tableSize)
+		{
+			table = entry;
 			tableSize = ((uint)wcrmye.sqfrgc(3));
-			if (gxpvws[index] != null)
-			{
-				table = gxpvws[index];
-				tableSize = ((uint)(gxpvws[index].Length));
-			}
-			gxpvyk = ((fesgvl)((int)gxpvyk + wcrmye.sqfrgc(2)));
-		}
-
-		/// <summary>
-		/// Same lookup as mapjwp, but in gxpvwt.
-		/// </summary>
-		private void mapjwq(byte index, out byte[] table, out uint tableSize)
-		{
-			table = null;
-			tableSize = ((uint)wcrmye.sqfrgc(3));
-			if (gxpvwt[index] != null)
-			{
-				table = gxpvwt[index];
-				tableSize = ((uint)(gxpvwt[index].Length));
-			}
-			gxpvyk = ((fesgvl)((int)gxpvyk + wcrmye.sqfrgc(2)));
-		}
-
-		/// <summary>
-		/// Same lookup as mapjwp, but in gxpvwu.
-		/// </summary>
-		private void mapjwr(byte index, out byte[] table, out uint tableSize)
-		{
-			table = null;
-			tableSize = ((uint)wcrmye.sqfrgc(3));
-			if (gxpvwu[index] != null)
-			{
-				table = gxpvwu[index];
-				tableSize = ((uint)(gxpvwu[index].Length));
-			}
+			if (entry != null)
+			{
+				tableSize = ((uint)(entry.Length));
+			}
+			StepState();
+		}
+
+		/// <summary>
+		/// Moves gxpvyk on to the state that follows the current one. Producers that jump to a
+		/// chosen state set gxpvyk themselves. Every producer must do one or the other when it
+		/// leaves its block empty, since mapjwn keeps looping until it gets some bytes.
+		/// </summary>
+		private void StepState()
+		{
 			gxpvyk = ((fesgvl)((int)gxpvyk + wcrmye.sqfrgc(2)));
 		}
 
@@ -234,7 +244,7 @@
 				blockSize = ((uint)wcrmye.sqfrgc(gxpvvo));
 				block = gxpvyl;
 			}
-			gxpvyk = ((fesgvl)((int)gxpvyk + wcrmye.sqfrgc(2)));
+			StepState();
 		}
 
 		/// <summary>
@@ -256,17 +266,21 @@
 			// below follows the same rule.
 			gxpvyl[wcrmye.sqfrgc(20)] = ((byte)(wcrmye.sqfrgc(4) + gxpvwp * wcrmye.sqfrgc(20)));
 			gxpvyl[wcrmye.sqfrgc(gxpvvn)] = gxpvwp;
+			// at is the index where the next entry starts. Once all entries are written it stands
+			// right behind the last one, which is the end of the block.
+			int at = wcrmye.sqfrgc(15);
 			for (nerd = ((byte)wcrmye.sqfrgc(3)); nerd < gxpvwp; nerd = ((byte)((nerd) + (wcrmye.sqfrgc(2)))))
 			{
 				// Each entry takes three bytes from gxpvxa, gxpvxb and gxpvxc, read from index
 				// gxpvwo plus the entry number.
-				gxpvyl[wcrmye.sqfrgc(15) + nerd * wcrmye.sqfrgc(20)] = gxpvxa[gxpvwo + nerd];
-				gxpvyl[wcrmye.sqfrgc(15) + nerd * wcrmye.sqfrgc(20) + wcrmye.sqfrgc(2)] = gxpvxb[gxpvwo + nerd];
-				gxpvyl[wcrmye.sqfrgc(15) + nerd * wcrmye.sqfrgc(20) + wcrmye.sqfrgc(9)] = gxpvxc[gxpvwo + nerd];
-			}
-			blockSize = (uint)(wcrmye.sqfrgc(15) + gxpvwp * wcrmye.sqfrgc(20));
+				gxpvyl[at] = gxpvxa[gxpvwo + nerd];
+				gxpvyl[at + wcrmye.sqfrgc(2)] = gxpvxb[gxpvwo + nerd];
+				gxpvyl[at + wcrmye.sqfrgc(9)] = gxpvxc[gxpvwo + nerd];
+				at = ((at) + (wcrmye.sqfrgc(20)));
+			}
+			blockSize = ((uint)(at));
 			block = gxpvyl;
-			gxpvyk = ((fesgvl)((int)gxpvyk + wcrmye.sqfrgc(2)));
+			StepState();
 		}
 
 		/// <summary>
@@ -280,17 +294,20 @@
 			gxpvyl[wcrmye.sqfrgc(9)] = ((byte)wcrmye.sqfrgc(3));
 			gxpvyl[wcrmye.sqfrgc(10)] = gxpvwp;
 			gxpvyl[wcrmye.sqfrgc(20)] = ((byte)(wcrmye.sqfrgc(gxpvvo) + gxpvwp * wcrmye.sqfrgc(9)));
+			// As in mapjwt, at is the index where the next entry starts.
+			int at = wcrmye.sqfrgc(29);
 			for (nerd = ((byte)wcrmye.sqfrgc(3)); nerd < gxpvwp; nerd = ((byte)((nerd) + (wcrmye.sqfrgc(2))))) {
-				gxpvyl[wcrmye.sqfrgc(29) + nerd * wcrmye.sqfrgc(9)] = gxpvxd[gxpvwo + nerd];
-				gxpvyl[wcrmye.sqfrgc(29) + nerd * wcrmye.sqfrgc(9) + wcrmye.sqfrgc(2)] = gxpvxe[gxpvwo + nerd];
-			}
-			// Three trailer bytes are written right after the last entry.
-			gxpvyl[wcrmye.sqfrgc(29) + gxpvwp * wcrmye.sqfrgc(9)] = ((byte)wcrmye.sqfrgc(3));
-			gxpvyl[wcrmye.sqfrgc(29) + gxpvwp * wcrmye.sqfrgc(9) + wcrmye.sqfrgc(2)] = ((byte)wcrmye.sqfrgc(196));
-			gxpvyl[wcrmye.sqfrgc(29) + gxpvwp * wcrmye.sqfrgc(9) + wcrmye.sqfrgc(9)] = ((byte)wcrmye.sqfrgc(3));
+				gxpvyl[at] = gxpvxd[gxpvwo + nerd];
+				gxpvyl[at + wcrmye.sqfrgc(2)] = gxpvxe[gxpvwo + nerd];
+				at = ((at) + (wcrmye.sqfrgc(9)));
+			}
+			// Three trailer bytes are written right after the last entry, where at now stands.
+			gxpvyl[at] = ((byte)wcrmye.sqfrgc(3));
+			gxpvyl[at + wcrmye.sqfrgc(2)] = ((byte)wcrmye.sqfrgc(196));
+			gxpvyl[at + wcrmye.sqfrgc(9)] = ((byte)wcrmye.sqfrgc(3));
 			hbn = (uint)(wcrmye.sqfrgc(4) + gxpvwp * wcrmye.sqfrgc(9));
 			hbm = gxpvyl;
-			gxpvyk = ((fesgvl)((int)gxpvyk + wcrmye.sqfrgc(2)));
+			StepState();
 		}
 
 		/// <summary>
